Make the report collection keep its in-memory reports and the database in step. Today an Add that is refused for a duplicate Id has already saved the refused report. A Remove that overlaps a Retrieve can leave the deleted report in memory, and a Retrieve that overlaps an Add can make a valid new report fail as a duplicate.

A refused Add must leave storage alone and report the duplicate even if saving would also have failed. Overlapping calls for one Id must act as if run in turn, with simultaneous Retrieves getting the same instance. Calls for different reports should mostly not wait for each other.

The collection can hold a report in two places, the `_readyReports` dictionary and the storage behind `_storage`, and where `Add`, `Retrieve` or `Remove` touches both, it does so in two separate steps. The dictionary is safe for concurrent use on its own, but nothing ties a dictionary step to the storage step beside it. That gap is the common cause of all the faults here, so I treat them as one problem.

The plainest fault needs no threads at all. `Add` calls `_storage.Save(report)` for a Ready report and only then asks `TryAdd` whether the Id is free. Say report A is cached under some Id and a second Ready report B arrives with the same Id. The present lines save B, get false from `TryAdd` and throw the ArgumentException. The caller is told that B was refused, yet storage has been handed B, and probably now holds B's content while memory still serves A.

With the check first, the same input goes differently: `ContainsKey` is true, the same exception with the same text is thrown, and `Save` is never reached. One visible shift follows. If the Id is a duplicate and the save would also have failed, the caller now gets the ArgumentException and not the storage error. That seems right, since a refused report has no business reaching storage. A caller that adds a report twice just to have it saved again, and swallows the exception, would lose that side effect. I think it unlikely, but it should be checked.

Swapping the two steps is not enough, because of `Retrieve`. On a miss it loads from storage and then calls `TryAdd` with what it loaded. Suppose it has loaded report C and, before it caches it, `Remove` runs for the same Id. `TryRemove` finds nothing, `_storage.Remove` deletes the record, and then `Retrieve` puts C into the dictionary. From then on every `Retrieve` of that Id returns a report that has been deleted, until someone removes it again. The same happens if the load falls between the two lines of `Remove`.

`Add` and `Retrieve` collide too. Once `Save` has returned but `TryAdd` has not yet run, a `Retrieve` of that Id misses the dictionary, may find the fresh record in storage and caches its own copy. The `TryAdd` in `Add` then returns false, and a perfectly good new report is rejected as a duplicate of itself. Moving the check to the front without any exclusion would leave this window open, and would add another between the check and the save.

So each pair of steps has to run as a unit for a given Id. I considered one lock for the whole collection, which is the simplest thing that is correct. Its price is that a slow load of one report would hold up every other miss, add and remove, because storage calls have to happen inside the lock. A lock object per Id avoids that, but then those objects need their own dictionary and rules for when they may be dropped, which is easy to get wrong.

A fixed array of lock objects, picked by the hash of the Id, sits between the two. Two calls for the same Id always pick the same object, and calls for different Ids mostly pick different ones. With 64 of them an occasional clash only means an unneeded wait, never a wrong result. The hash of a Guid can be negative, so I mask the sign bit before taking the remainder; otherwise the index could fall below zero.

Making `Retrieve` return whichever instance ended up in the dictionary, through `GetOrAdd`, would be a smaller step. It would give simultaneous callers the same object, but it would still bring back a report deleted between the load and the caching. It also does nothing for `Add`. The exclusion covers both, and it makes the existing comment about the ignored `TryAdd` result untrue, so that comment has to change with it.

`Retrieve` keeps its first dictionary lookup outside the lock, so a cached report is returned without waiting for any storage call. Only a miss takes the lock, and it must look again once inside, since another thread may have cached the report while this one waited. Two simultaneous misses for one Id then cost a single load when the report exists, and both callers get the same instance. When storage has nothing, the result is still null and nothing is cached.

`Remove` keeps its order inside the lock: dictionary first, then storage. If `_storage.Remove` throws, the exception still reaches the caller, the dictionary entry is gone and the record probably remains, so a later `Retrieve` can load it again, just as now. A failing `Save` in `Add` likewise leaves the report uncached. The `lock` statement releases on every exception, so neither failure blocks later calls for that Id.

Deadlock is not a concern within these methods, as each takes one lock and none calls another. Storage presumably does not call back into the collection from a different thread while being waited on. The lock objects belong to the instance, like the dictionary they protect. The container registers the class for `IReportsCollection` without naming a lifetime, so each resolve probably yields its own collection; whether the server shares one is worth checking, because two collections over the same database would still not see each other's removals in memory.

A test should pin the duplicate case with a fake storage that counts saves: after a second Ready report with a used Id, the count is still one and `Retrieve` gives the first report. For the overlap, a fake whose load blocks on an event lets a `Remove` start meanwhile; once both finish, a further `Retrieve` must return null. A third test can hold `Save` open while a `Retrieve` of that Id begins, then check that `Add` succeeds and that the `Retrieve` returns the very object that was added.

@@ -1,7 +1,8 @@
 /*
  * Keeps reports by Id in memory, backed by database storage. Add persists Ready reports before
  * caching them. Retrieve falls back to storage on a cache miss and caches what it loads. Remove
- * drops the report from both places.
+ * drops the report from both places. For any one Id these steps never interleave, so the cache
+ * and the storage stay in step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,17 @@
         private readonly TalbeVia.Reporting.Server.Storage.IDbStorage _storage;
 
         /// <summary>
-        /// Keyed by report Id; Add rejects an Id that is already present.
+        /// Keyed by report Id; Add rejects an Id that is already present. Written only under the
+        /// gate of the Id, read without it.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IReport> _readyReports = new ConcurrentDictionary<Guid, IReport>();
+
+        /// <summary>
+        /// Lock objects shared out among the Ids by hash, see GateFor. A gate is held across the
+        /// storage call and the matching cache change. Different Ids may share a gate, which only
+        /// costs a wait. No method holds more than one gate.
+        /// </summary>
+        private readonly object[] _gates = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
 
         #endregion
 
@@ -35,8 +44,9 @@
         }
 
         /// <summary>
-        /// Only Ready reports are saved, and the save runs before the key check. A storage
-        /// exception propagates and the report is not cached.
+        /// Only Ready reports are saved, and the key check runs before the save, so a rejected
+        /// report never reaches storage. A storage exception propagates and the report is not
+        /// cached.
         /// </summary>
         public void Add(IReport report)
         {
@@ -44,11 +54,19 @@
 
             if (report == null) throw new ArgumentNullException("report");
 
-            if (report.State == ReportState.Ready)
-                _storage.Save(report);
+            var id = report.Id;
 
-            if (!_readyReports.TryAdd(report.Id, report))
-                throw new ArgumentException("Аргумент с таким ключём уже существует.");
+            lock (GateFor(id))
+            {
+                if (_readyReports.ContainsKey(id))
+                    throw new ArgumentException("Аргумент с таким ключём уже существует.");
+
+                if (report.State == ReportState.Ready)
+                    _storage.Save(report);
+
+                // The key is still free: nobody else can cache this Id while the gate is held.
+                _readyReports[id] = report;
+            }
 
             log.Debug("Add выход");
         }
@@ -61,10 +79,15 @@
             log.DebugFormat("Retrieve. Id = {0}", id);
 
             IReport report;
-            var success = _readyReports.TryGetValue(id, out report);
+            if (_readyReports.TryGetValue(id, out report))
+                return report;
 
-            if (!success)
+            lock (GateFor(id))
             {
+                // Another thread may have cached the report while this one waited for the gate.
+                if (_readyReports.TryGetValue(id, out report))
+                    return report;
+
                 log.DebugFormat("Retrieve. Отчет {0} не найден в хранилище. Пытаемся загрузить из базы.", id);
 
                 //ищем в базе.
@@ -76,27 +99,28 @@
                     return null;
                 }
 
-                // The TryAdd result is ignored: if another thread cached this Id meanwhile, that
-                // entry stays, while this call returns its own loaded instance.
-                _readyReports.TryAdd(id, dbReport);
+                // Nobody can have added or removed this Id since the load: the gate is still held.
+                _readyReports[id] = dbReport;
 
                 return dbReport;
             }
-
-            return report;
         }
 
 
         /// <summary>
-        /// Removes from both cache and storage whether or not either holds the Id.
+        /// Removes from both cache and storage whether or not either holds the Id. A Retrieve that
+        /// misses the cache meanwhile waits for both steps, so it cannot bring the report back.
         /// </summary>
         public void Remove(Guid id)
         {
             log.DebugFormat("Remove. Id = {0}", id);
 
-            IReport report;
-            _readyReports.TryRemove(id, out report);
-            _storage.Remove(id);
+            lock (GateFor(id))
+            {
+                IReport report;
+                _readyReports.TryRemove(id, out report);
+                _storage.Remove(id);
+            }
         }
 
         /// <summary>
@@ -115,6 +139,15 @@
 
         internal int Count { get { return _readyReports.Count; } }
 
+        /// <summary>
+        /// Always gives the same lock object for the same Id. The mask drops the sign bit, since
+        /// a hash code may be negative.
+        /// </summary>
+        private object GateFor(Guid id)
+        {
+            return _gates[(id.GetHashCode() & int.MaxValue) % _gates.Length];
+        }
+
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
